The text ChangeLog generator builds its output file path by gluing the folder, a hard-coded backslash, the project name and the version string together. If the project name or version holds a character a file name cannot hold, such as a slash, a colon or a question mark, the write fails or targets a subfolder that does not exist. Off Windows, the backslash is not a separator at all, so the file lands beside the chosen folder. The file should always be created directly inside the configured folder. Unusable characters in the name should become an underscore. The header text inside the file stays unchanged.

Today GenerateChangeLog checks that parameters[0].Content names an existing directory. It builds the whole ChangeLog text in a StringBuilder. At the end it opens the output with File.CreateText on the expression parameters[0].Content + "\\ChangeLog_" + projectName + "_" + source.VersionString + ".txt". Only the folder part of that path is checked. The rest comes straight from the project name and the release's VersionString, which are data the user typed.

The first weakness is that projectName is treated as if it were a safe piece of a file name. It is not. Project names are free text, and a name like "Client/Serveur" is ordinary. With the output folder set to the Documents folder, the present code asks File.CreateText for Documents\ChangeLog_Client/Serveur_1.0.0.txt. On Windows the forward slash is a separator, so the runtime looks for a subfolder called ChangeLog_Client that does not exist and throws. A name with a colon, such as "Outil: v2", fails as well, because a colon is not allowed in a Windows file name. The same holds for anything VersionString might carry. In every such case nothing is written, and the user only sees an exception about a path they never chose.

The second weakness is the literal "\\" between the folder and the name. On Windows this works, and a trailing backslash on the folder only doubles the separator, which is tolerated. If the program runs where the separator is '/', the backslash is just a character. With the default output path from ReloadDefaultParameters, something like /home/u/Documents, the result is a file named "Documents\ChangeLog_P_1.0.txt" created in /home/u. That is beside the chosen folder, not inside it. The directory check passes, so the mistake is silent.

Both problems come down to one thing: the output path is not built as a path. I want three things. The file name should be computed from the project name and version, with every character that cannot stand in a file name replaced. The result should be joined to the folder with Path.Combine. And the folder value should be read once, so the check and the write use the same string.

For the replacement I use Path.GetInvalidFileNameChars, which gives the platform's own set. On Windows it covers \ / : * ? " < > | and the control characters. I also replace Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar explicitly, so that no part of the name can ever step into or out of a folder, whatever the platform's list holds. The replacement character is an underscore, kept in a private constant beside the fields. The existing name already uses underscores between its parts, so "Client/Serveur" becomes ChangeLog_Client_Serveur_1.0.0.txt, which reads naturally. I considered stripping the bad characters instead. But "A/B" and "AB" would then give the same file, and a later ChangeLog would overwrite an earlier one from a different project. Replacing keeps the length and avoids most of those collisions. Throwing a clearer exception was the other option the code suggests, since it already throws "Dossier introuvable." for a missing folder. But the project name is not something the user should have to rename just to get a ChangeLog, so cleaning it up is the kinder behaviour.

The cleaning lives in two small private static helpers. SanitizeFileNamePart cleans one piece of text. BuildFileName assembles "ChangeLog_" + project + "_" + version + ".txt" from the cleaned pieces. Keeping the prefix, the separators and the extension in one place makes the name format easy to see, and it stays exactly what it is today for names that were already valid. A project "LTodo" at version "1.2.0" still produces ChangeLog_LTodo_1.2.0.txt. Saved settings are untouched: the single "output_path" parameter at index 0 keeps its name and default, and ShowConfigurationForm still reads and writes that slot.

There are some edge cases to check. A null project name or version used to turn into nothing through string concatenation. The helper returns an empty string for null, so "ChangeLog_" + null + "_1.0.txt" and the new result are the same ChangeLog__1.0.txt. An empty project name gives the same double underscore as before. Reserved Windows device names like CON or NUL cannot arise, because the name always starts with "ChangeLog_". Trailing dots or spaces, which Windows trims, cannot arise either, because the name always ends in ".txt". Once the cleaned name holds no separator, and on Windows no colon, it is never rooted. So Path.Combine cannot throw away the folder part, which it does when its second argument is an absolute path.

The directory check keeps its message and its exception type. It now tests a local outputPath taken from parameters[0].Content, and the same local is passed to Path.Combine. Directory.Exists already returns false for null or empty strings, so no extra check is needed there. The text inside the file is not affected. The first line still says "Projet " + projectName + " version " + VersionString with the raw values, because inside the content any character is fine. Only the file name is cleaned.

The comment above the using block claims only "Writes to the file". That is still true, but I extend it to say why the name is computed and joined that way, so nobody later goes back to plain concatenation. I also add a remark to the GenerateChangeLog documentation about where the file lands and how its name is formed, since that is what a caller notices. The change in behaviour callers can see is this: names that used to throw or land in the wrong place now produce a file in the chosen folder, with underscores where the bad characters were.

A test should pin down a few cases. For a plain name like "LTodo" and version "1.0.0", the file ChangeLog_LTodo_1.0.0.txt appears in a temporary output folder. For a name holding '/', the call no longer throws, and the file ChangeLog_Client_Serveur_1.0.0.txt exists in that same folder rather than in a subfolder or its parent. The first line of that file still contains "Client/Serveur". On Windows, a name holding ':' or '?' should likewise produce a file with underscores in those positions. The plugin is already loaded by name as BasePlugins.TextChangeLogGenerator in the existing core and plugin tests, so the new cases can reuse that setup and only supply a project name and an output folder.

Nothing else in the class depends on the path expression. The PDF generator is a sibling plugin and probably builds its path the same way, but that is a separate class and stays outside this change.

@@ -12,6 +12,8 @@
 		/// <summary>The list of all plugin parameters</summary>
 		private LTodo.Core.PluginParameter[] parameters;
 		private PathConfigurationForm configurationForm;
+		/// <summary>The character used in file names in place of the characters a file name cannot hold</summary>
+		private const char InvalidCharReplacement = '_';
 
 		/// <summary>Gets the name of the plugin.</summary>
 		public override string Name { get { return "Text ChangeLog Generator"; } }
@@ -27,10 +29,16 @@
 		/// </summary>
 		/// <param name="source">The release the ChangeLog is made of</param>
 		/// <param name="projectName">The name of the project</param>
+		/// <remarks>
+		/// The file is always created directly inside the output folder. Characters of the project
+		/// name or of the version that cannot appear in a file name are replaced by an underscore
+		/// in the file name only; the text of the ChangeLog keeps them as they are.
+		/// </remarks>
 		public override void GenerateChangeLog(LTodo.Core.ProjectRelease source, string projectName)
 		{
 			// Checks the given path
-			if (!Directory.Exists(parameters[0].Content)) throw new Exception("Dossier introuvable.");
+			string outputPath = parameters[0].Content;
+			if (!Directory.Exists(outputPath)) throw new Exception("Dossier introuvable.");
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Projet " + projectName + " version " + source.VersionString);
@@ -59,13 +67,47 @@
 				}
 			}
 
-			// Writes to the file
-			using (TextWriter tw = File.CreateText(parameters[0].Content + "\\ChangeLog_" + projectName + "_" + source.VersionString + ".txt"))
+			// Writes to the file. The name is built from the project name and the version, both of
+			// which may hold characters that are not allowed in a file name, and is joined to the
+			// output folder with the platform's own separator.
+			string filePath = Path.Combine(outputPath, BuildFileName(projectName, source.VersionString));
+			using (TextWriter tw = File.CreateText(filePath))
 			{
 				tw.Write(sb.ToString());
 				tw.Flush();
 				tw.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of the ChangeLog file for the given project and version.
+		/// </summary>
+		/// <param name="projectName">The name of the project</param>
+		/// <param name="versionString">The version of the release</param>
+		/// <returns>A file name without any folder part</returns>
+		private static string BuildFileName(string projectName, string versionString)
+		{
+			return "ChangeLog_" + SanitizeFileNamePart(projectName) + "_" + SanitizeFileNamePart(versionString) + ".txt";
+		}
+
+		/// <summary>
+		/// Replaces every character that cannot appear in a file name by InvalidCharReplacement.
+		/// </summary>
+		/// <param name="value">The text to clean, may be null</param>
+		/// <returns>The cleaned text, empty when value is null</returns>
+		private static string SanitizeFileNamePart(string value)
+		{
+			if (value == null) return string.Empty;
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				// Directory separators are always replaced, so that the name cannot leave the output folder
+				if (Array.IndexOf(invalidChars, c) >= 0 || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar) sb.Append(InvalidCharReplacement);
+				else sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
